The internet status icon only animates while connecting if the hosting form keeps calling Blink on a clock of its own. A form that places the icon without such a clock gets a Connecting icon frozen on the blink frame, which is easily mistaken for a hang. I want an opt-in way for the icon to blink by itself while connecting, with an adjustable pace. It should be settable from the designer. Forms that already drive Blink themselves, and every state other than Connecting, must look and behave exactly as they do today.

Today the icon has two images only for the Connecting mode, and which one OnPaint draws depends on the private blink field. That field changes only through the public Blink method, and Blink repaints only while DrawingMode is Connecting. The header comment says it plainly: an outside caller toggles Blink. Nothing inside the control ever flips the phase.

The blink field starts false, and ImageFromMode maps blink false to the "_blink" image. So a host that never calls Blink shows Connecting as internet_yellow_blink forever. The icon does not break, but it never moves. The "connecting" state then looks exactly like a stuck one. The main form calls tcpIcon.Blink(Program.Blink), so it clearly has its own shared clock. Any other form that hosts the control would have to build that clock again just to get a moving icon.

What I want is an opt-in property, AutoBlink, plus a BlinkInterval in milliseconds. When AutoBlink is on, a timer inside the control flips the phase. It should default to off. The main form already feeds Blink, and if a second source toggled the same field, the two would fight over the phase and the blinking would stutter. With the default off, every existing host sees no difference.

The file already has the natural home for a timer. InitializeComponent creates a components container, and Dispose disposes that container before the base control cleans up. A System.Windows.Forms.Timer built with the container constructor is disposed along with it, so I need no extra cleanup code. I only have to fix the Dispose comment so it names the timer too. The file imports System.Windows.Forms but not System.Threading or System.Timers, so the short name Timer resolves to the WinForms timer, which is the one I want. Its Tick runs on the UI thread, so calling Invalidate from it is safe.

The obvious alternative is to start and stop the timer inside the DrawingMode setter, so it runs only while Connecting. It looks tidier, but it is risky. DrawingMode is set from ComputeMode, and ComputeMode runs from TCP_OnConnectionChanged and TCP_OnProvisionChanged. Those events probably come from the TCP module's own worker thread. A WinForms timer enabled on a thread with no message loop never ticks. So I switch the timer only in the AutoBlink setter, which the designer or the hosting form calls on the UI thread. Once on, it ticks in every mode.

The tick handler calls Blink(!blink). That reuses the existing rule that a phase change repaints only while Connecting. In the Connected, Disconnected and NotProvisioned modes, a tick just flips a bool and triggers no paint. When the mode later becomes Connecting, the DrawingMode setter invalidates, and the stored phase takes effect. The existing Blink comment already says the stored phase still takes effect once the mode becomes Connecting. So the new path adds no rule, and a tick when not connecting costs almost nothing.

AutoBlink reads blinkTimer.Enabled directly and BlinkInterval reads blinkTimer.Interval directly. That way there is no duplicate state that could drift out of step with the timer. I set the interval to a private constant DefaultBlinkInterval of 500 in InitializeComponent. The same constant feeds the DefaultValue attribute, so the designer does not serialize the default. AutoBlink carries DefaultValue(false) for the same reason. Both properties get Category("Behavior") and a Description, so they show up usefully in the property grid. The Description attribute here is the same one the DrawMode enum members already use.

There are a few edge cases. BlinkInterval set to zero or below is passed straight to Timer.Interval, which throws ArgumentOutOfRangeException. I document "must be greater than zero" and let the timer enforce it, rather than clamping quietly. Turning AutoBlink off leaves the phase wherever the last tick put it. A Connecting icon then stays on whichever image was current, which matches what a host gets if it simply stops calling Blink. Once the control is disposed the timer is disposed with the container, so it cannot tick against a dead control.

For an example, take a host that never calls Blink, and a TCP module whose State is Connecting with IsNotYetProvisioned false. Under the present lines, ComputeMode sets Connecting and OnPaint draws ImageFromMode(Connecting, false), which is internet_yellow_blink. It draws that on every repaint for as long as the state lasts. With AutoBlink set to true and BlinkInterval left at 500, the first tick after 500 ms calls Blink(true). Because the mode is Connecting, that invalidates, and internet_yellow is drawn. At 1000 ms Blink(false) brings back the blink frame, and so on.

For a second example, take the main form as it is. It never sets AutoBlink, so the timer stays disabled and never ticks. Its own tcpIcon.Blink(Program.Blink) calls behave exactly as before, and its designer code, including tcpIcon.Data = null, compiles and runs unchanged. The public surface only gains two properties. Data, Blink, IconSummaries, IconTypeName and CurrentIconSummary keep their signatures and results. The help summary still passes true for blink, so the Connecting entry still uses the plain yellow image.

Besides the new members, a few comments need mending. The header currently says an outside caller toggles Blink, and that is no longer the only source. I rewrite the last sentence to mention both paths. The blink field's comment says that until Blink is first called a Connecting icon shows the blink frame. That is still true, but the first call may now come from the timer, so I say so. The Dispose comment gains the note that disposing the container also disposes the timer.

I also weighed adding a Timer field without the container and disposing it by hand in Dispose. That would duplicate what Container already does and add a second cleanup path that is easy to get wrong. The container route matches how designer-made components are normally wired, and this file clearly follows that pattern.

A test should pin down a few things. AutoBlink defaults to false and BlinkInterval to 500. Setting BlinkInterval to 0 throws ArgumentOutOfRangeException. With AutoBlink on and the mode Connecting, successive ticks alternate the image that OnPaint would draw. Ticks while Connected cause no invalidation. The simplest way to observe this is to raise the tick through a hosted form and count Invalidated events.

@@ -4,7 +4,8 @@
  * events. Both handlers ignore their event data and rerun ComputeMode on the module itself, so the
  * mode reflects the module's current flags whatever order the events arrive in. ComputeMode sets
  * DrawingMode, whose setter invalidates the control, and OnPaint then draws the image for that
- * mode. While connecting, an outside caller toggles Blink to alternate between two yellow images.
+ * mode. While connecting, the icon alternates between two yellow images: either an outside caller
+ * toggles Blink, or AutoBlink lets an internal timer toggle it every BlinkInterval milliseconds.
  */
 using Norvator.Common.Comm;
 using Norvator.Common.Comm.EventArgs;
@@ -154,7 +155,8 @@
         }
 
         /// <summary>
-        /// Starts false, so until Blink is first called a Connecting icon shows the blink frame.
+        /// Starts false, so until Blink is first called, by the host or by the AutoBlink timer, a
+        /// Connecting icon shows the blink frame.
         /// </summary>
         private bool blink = false;
         public void Blink(bool value)
@@ -166,6 +168,47 @@
             {
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Lets the icon blink on its own while Connecting, for hosts that have no shared blink
+        /// clock to feed Blink. Off by default; a host that already calls Blink should leave it
+        /// off, since both would toggle the same phase.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Toggles the Connecting image on an internal timer instead of waiting for Blink calls.")]
+        public bool AutoBlink
+        {
+            get { return blinkTimer.Enabled; }
+            set
+            {
+                // The timer is switched only here, on the thread that owns the control, and not
+                // when the mode changes, since TCP events may arrive on another thread. It keeps
+                // ticking in every mode and the tick handler leaves repaints to Blink.
+                blinkTimer.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between phase changes when AutoBlink is on. Must be greater than zero.
+        /// </summary>
+        [DefaultValue(DefaultBlinkInterval)]
+        [Category("Behavior")]
+        [Description("Milliseconds between the two Connecting images when AutoBlink is on.")]
+        public int BlinkInterval
+        {
+            get { return blinkTimer.Interval; }
+            set { blinkTimer.Interval = value; }
+        }
+
+        private const int DefaultBlinkInterval = 500;
+
+        private void BlinkTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Blink repaints only while Connecting, so flipping the phase in other modes costs no
+            // paint and the next Connecting spell starts from the current phase.
+            Blink(!blink);
         }
 
         private void TCP_OnConnectionChanged(object sender, TCPConnectionChangeEventArgs e)
@@ -212,11 +255,12 @@
         }
 
         private IContainer components;
+        private Timer blinkTimer;
 
         protected override void Dispose(bool disposing)
         {
-            // Disposes the container made by InitializeComponent before the base control does its
-            // own cleanup.
+            // Disposes the container made by InitializeComponent, and with it the blink timer,
+            // before the base control does its own cleanup.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -227,6 +271,11 @@
         private void InitializeComponent()
         {
             components = new Container();
+            // Added to the container so Dispose stops and releases it. Created disabled; only
+            // AutoBlink starts it.
+            blinkTimer = new Timer(components);
+            blinkTimer.Interval = DefaultBlinkInterval;
+            blinkTimer.Tick += BlinkTimer_Tick;
         }
     }
 }
